Building the XBRL instance for a large project gives almost no sign of life and cannot be stopped promptly. The report form sees a progress message when each phase starts (10%, 30%, 80%, 100%) and nothing in between, however many contexts, facts or footnotes there are. A cancel request made while the facts are being written is ignored until every fact is done. Progress should advance through each phase as items are written, with a count such as "Writing the facts: 4 of 200", without flooding the form. Cancellation should take effect before the next context or top-level fact is written.

Build runs in phases and reports progress only at each phase boundary, through Report(10, ...), Report(30, ...), Report(80, ...) and Report(100, ...). Each of the context and fact phases is a single foreach. The check of worker.CancellationPending comes only after that loop finishes. The existing comment says so plainly: a request made during a phase takes effect after that phase ends. With thousands of facts, the form's bar sits at 30% for the whole of the longest phase, and pressing cancel changes nothing until that phase is over.

The cause is only that the loops never look at the worker while they run. WriteFact, WriteContext and the footnote loop do not need to change in what they write. The loops that drive them need to tell the worker how far they have got and ask whether they should stop.

I keep the phase ranges the file already implies. Contexts run from 10 to 30, facts from 30 to 80 and footnotes from 80 to 100. Each loop reports its share through a new helper that takes the phase start, the span, the number done and the total. The helper computes start + span * done / total in integer arithmetic, so the last item of a phase lands exactly on the next phase's starting percentage. It adds a message of the form "Writing the facts: 4 of 200", reusing the phase's existing text. The totals are needed up front, so the context sequence and the fact sequence become lists first. The ordering by ContextID and the filter on non-null atomic items stay as they are, so the same items are written in the same order.

The obvious risk is flooding. BackgroundWorker.ReportProgress posts each call to the form's thread, and one message per fact on a large report would swamp it. So I remember the last percentage sent in a field, and a step message goes out only when its percentage is higher. Report itself records the percentage it sends, so the phase-start messages reset the baseline. They are still sent unconditionally, exactly as today, including the final "The instance is complete" at 100. Report keeps its WorkerReportsProgress check, so a worker that does not report progress still gets no calls at all. Build resets the field alongside factIds and unitIds, so a second build on the same builder starts clean.

Here is a worked case for 200 facts. Today the form receives "Writing the facts" at 30 and then nothing until "Writing the footnotes" at 80. With the helper, facts 1 to 3 compute 30 + 50 * 3 / 200 = 30, which is not above 30, so nothing is sent. Fact 4 computes 31 and sends "Writing the facts: 4 of 200", and after that roughly every fourth fact moves the bar one point. Fact 200 gives 80 with "Writing the facts: 200 of 200", followed by the usual "Writing the footnotes" at 80. For three contexts the steps are 16, 23 and 30, so on a small project every item shows.

For cancellation, I check worker.CancellationPending at the top of each iteration of the context and fact loops and return null as the existing checks do. DoWork already turns a null result into e.Cancel = true, so the result a caller sees is unchanged: a cancelled run still yields null. Only the timing changes. Take a cancel pressed while fact 10 of 200 is being written. Today all 200 facts are written before Build returns null. With the new checks, Build returns null before fact 11.

I keep the existing checks after each loop. The check after the context loop catches a request made during the last context before any fact is written, even when there are no facts. The check after the fact loop catches a request made while the last fact was being written. That makes the in-loop checks and the between-phase checks complementary, not redundant. I reword the comment that claims cancellation is checked only between phases, because it becomes false. I also update the header comment that describes cancellation and progress.

The check is deliberately at the top-level fact, not inside WriteFact's recursion into tuple rows. Making WriteFact cancellable would mean threading a return value or a flag through the tuple recursion, and that is more surgery than the gain justifies. A tuple indicator with many rows is therefore written whole before the next check. I say so in a comment so nobody assumes finer granularity. The progress count likewise counts top-level items, so a tuple counts as one fact in the "n of N" message.

The footnote phase gets progress steps from 80 to 100 but no new cancellation check. Today a cancel that arrives during the footnotes still yields the finished document, and returning null there would change a result callers can observe. The last footnote reaches 100 with its count, and the existing Report(100, "The instance is complete") still follows. That makes the completion message the last one the form sees, as before.

Empty phases are safe. When a list is empty the loop body never runs, so the helper is never called with a total of zero and there is no division by zero. The overflow risk is also negligible, since span * done stays around fifty times the item count. The test path calls Build directly on a worker it constructs and saves the result. It gets the same document, because nothing in the writing order or content moves. The only extra calls are to ReportProgress, and those happen only when that worker reports progress.

A test should pin down a few things. It should pin down that the instance produced is byte-for-byte what it was for a fixture. It should check that, with progress reporting on, the reported percentages never decrease and stay within each phase's range. It should check that the step messages carry counts, for example "Writing the contexts: 1 of 3" at 16 for three contexts. Finally, with a worker that supports cancellation and has CancelAsync called from the first progress callback in the facts phase, Build should return null without writing the remaining facts.

@@ -4,7 +4,9 @@
  * the contexts, then the facts, then the footnotes. Units are written lazily while facts are being
  * written and are slotted in after the last context. Facts get sequential ids as they are written,
  * and the footnote link later uses those ids, so only facts that were actually written can carry
- * footnotes. Cancellation is checked between phases, and a cancelled run returns null.
+ * footnotes. Cancellation is checked before each context and each top-level fact as well as between
+ * phases, and a cancelled run returns null. Progress moves through each phase as its items are
+ * written, with at most one message per percentage point.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     /// </summary>
     private int decimals;
     private int multiplier;
+    /// <summary>
+    /// The last percentage sent to the worker, so that step messages inside a phase are sent only
+    /// when the percentage moves and a large report does not flood the form with messages.
+    /// </summary>
+    private int lastPercent;
 
     public ReportBuilder(DataManager dataManager, ElrWorkspace workspace, HashSet<ApexContextProperty> contexts, BackgroundWorker worker)
     {
@@ -89,6 +96,7 @@
         // Clears the state of any earlier run, so one builder can build more than once.
         factIds.Clear();
         unitIds.Clear();
+        lastPercent = 0;
         doc = new XmlDocument();
         elementNamespace = Taxonomy.Taxonomy.TargetNamespace;
         XmlElement root = doc.CreateElement("xbrli", "xbrl", Xbrli);
@@ -110,10 +118,16 @@
 
         Report(10, "Writing the contexts");
         // Contexts are written in ContextID order, so the output does not depend on the order of
-        // the set.
-        foreach (ApexContextProperty context in contexts.OrderBy(c => c.ContextID))
-        {
-            WriteContext(root, context.GetAsContextProperty());
+        // the set. The ordered list is taken first so that the progress steps know the total.
+        List<ApexContextProperty> ordered = contexts.OrderBy(c => c.ContextID).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (worker.CancellationPending)
+            {
+                return null;
+            }
+            WriteContext(root, ordered[i].GetAsContextProperty());
+            ReportStep(10, 20, i + 1, ordered.Count, "Writing the contexts");
         }
         if (worker.CancellationPending)
         {
@@ -123,12 +137,19 @@
         Report(30, "Writing the facts");
         // Only atomic items with a non-null value are written; tuple indicator items expand into
         // their rows inside WriteFact.
-        foreach (AtomicDataItem item in dm.dataItemsWithValueOrFootnotes.OfType<AtomicDataItem>().Where(i => !i.Value.IsNull()))
-        {
-            WriteFact(root, item, null, null);
-        }
-        // Cancellation is checked only between phases, so a request made during a phase takes
-        // effect after that phase ends.
+        List<AtomicDataItem> items = dm.dataItemsWithValueOrFootnotes.OfType<AtomicDataItem>().Where(i => !i.Value.IsNull()).ToList();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Cancellation is checked before each top-level fact; a tuple indicator writes all of
+            // its rows before the next check.
+            if (worker.CancellationPending)
+            {
+                return null;
+            }
+            WriteFact(root, items[i], null, null);
+            ReportStep(30, 50, i + 1, items.Count, "Writing the facts");
+        }
+        // A request made while the last fact is written is caught here, before the footnotes.
         if (worker.CancellationPending)
         {
             return null;
@@ -142,9 +163,24 @@
 
     private void Report(int percent, string message)
     {
+        lastPercent = percent;
         if (worker.WorkerReportsProgress)
         {
             worker.ReportProgress(percent, message);
+        }
+    }
+
+    /// <summary>
+    /// Reports that done of total items of a phase are written. The phase runs from start to
+    /// start + span percent; a message is sent only when the percentage has moved past the last
+    /// one sent.
+    /// </summary>
+    private void ReportStep(int start, int span, int done, int total, string phase)
+    {
+        int percent = start + span * done / total;
+        if (percent > lastPercent)
+        {
+            Report(percent, phase + ": " + done.ToString(CultureInfo.InvariantCulture) + " of " + total.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -311,6 +347,8 @@
             lang.Value = "en";
             footnote.Attributes.Append(lang);
             footnote.InnerText = footnotes[i].PlainTextTrimmedContent;
+            // Footnotes report progress but are not cancellable; a run that reaches them finishes.
+            ReportStep(80, 20, i + 1, footnotes.Count, "Writing the footnotes");
         }
     }
 }
